Listing the visible titled windows gives each one's title, handle and rectangle, but not which process owns it. To find every titled window belonging to one application, a caller must look up each entry's process again. The only per-process query returns a single unowned window. Each listed window should report its owning process, and the list should also be available for one chosen process only.

GetWindowList walks the top-level windows with EnumWindows. It keeps those that have a non-empty title, are visible, and whose rectangle GetWindowRect can fetch. Each kept window becomes an AppWindow with WindowText, HWnd and Bounds. Nothing about the owning process is recorded. GetParentWindow does ask GetWindowThreadProcessId for every window, but it stops at the first visible unowned match. The typical task "show me all windows of this application, with their positions" is therefore left to the caller, who has to repeat the same lookup.

Take a process that has a visible main window titled "Editor" and a visible owned dialog titled "Find". Today GetParentWindow for that process id returns only the "Editor" handle, because IsMainWindow rejects the dialog for having an owner. GetWindowList returns both entries, but they sit mixed in with every other application's windows and nothing marks them as belonging together. After the change, both entries carry that process id in a new ProcessId property. An overload of GetWindowList that takes the process id returns exactly those two entries, in EnumWindows order, with their Bounds.

I fill ProcessId inside the existing callback, right where Bounds is set. I use the same out-parameter call to SDK.MMInterop.GetWindowThreadProcessId that GetParentWindow already makes, so no new import or interop declaration is needed. The filtering overload calls the parameterless GetWindowList and copies the matching entries into a fresh WindowListCollection. I considered passing the id through lParam or building a second callback. Both would duplicate the title and rectangle rules, which have subtle parts such as the len++ buffer sizing and the skip when the second GetWindowText reads nothing. Filtering afterwards guarantees the two queries agree on which windows count, and the extra pass over a list of a few dozen entries costs nothing that matters.

Existing callers of GetWindowList() keep the same signature, the same entries and the same order. They only gain a property. The overload's parameter is UInt32, so a call without arguments still binds to the original method. If a window is destroyed between enumeration and the process lookup, GetWindowThreadProcessId probably leaves the id at zero. That entry then never matches a real process in the filtered query, and it still appears in the unfiltered list as before. The file's header comment promises exactly three queries, so I reword it to mention the process ids and the per-process variant.

A test should do four things. It should check that every entry of GetWindowList() has a ProcessId equal to what GetWindowThreadProcessId reports for its HWnd. It should check that GetWindowList for the current test process's own id contains only entries with that id, in the same relative order as the unfiltered list. It should check that an id no running process uses yields an empty collection. Finally, it should check that a process owning a visible titled dialog gets both that dialog and its main window back, which GetParentWindow alone cannot provide.

@@ -1,7 +1,8 @@
 /*
  * Enumerates top-level windows through user32 EnumWindows, whose callback runs synchronously and
- * so can append into or assign captured locals. It offers three queries: visible titled windows
- * with their GetWindowRect rectangles, the visible unowned window of a given process, and the
+ * so can append into or assign captured locals. It offers these queries: visible titled windows
+ * with their GetWindowRect rectangles and owning process ids, optionally limited to one process,
+ * the visible unowned window of a given process, and the
  * handles of all visible windows. Results follow EnumWindows order.
  */
 using System;
@@ -30,6 +31,8 @@
             public IntPtr HWnd { get; set; }
 
             public MultiMedia.MM_RECT Bounds { get; set; }
+
+            public UInt32 ProcessId { get; set; }
         }
 
         public class WindowListCollection : List<AppWindow>
@@ -62,6 +65,10 @@
                             handle.WindowText = sb.ToString();
                             handle.HWnd = hWnd;
                             handle.Bounds = rect;
+
+                            UInt32 windowProcessID;
+                            SDK.MMInterop.GetWindowThreadProcessId(hWnd, out windowProcessID);
+                            handle.ProcessId = windowProcessID;
                             result.Add(handle);
                         }
                     }
@@ -69,6 +76,23 @@
                 // Returning true keeps EnumWindows going over every top-level window.
                 return true;
             }, IntPtr.Zero);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetWindowList whose creating process is processID, owned windows
+        /// included, in the same order.
+        /// </summary>
+        public static WindowListCollection GetWindowList(UInt32 processID)
+        {
+            WindowListCollection result = new WindowListCollection();
+
+            foreach (AppWindow window in GetWindowList())
+            {
+                if (window.ProcessId == processID)
+                    result.Add(window);
+            }
 
             return result;
         }
